The versus widget's RGB property is harder to follow than it should be. Setting a colour string parses each of the three channels twice: once for the base colour and again for the lighter shade. The "add 70 and cap at 255" rule is written out separately for red, green and blue. The getter repeats the same channel conversion three times. Any tweak to the shade rule or the parsing means touching several near-identical lines. The channels should be read once, and the conversion and lightening rules should each live in one place. Results and error handling must stay exactly as they are today.

The `varRGB` setter splits the incoming string on commas. It then builds `clrColor` from `int.Parse(color[0].Trim())`, `int.Parse(color[1].Trim())` and `int.Parse(color[2].Trim())`. Right after that it parses the same three parts again into `r`, `g` and `b`, adds 70 to each, and caps each at 255 with three copies of the same conditional. The comment there even has to explain that the second parse cannot fail because the first one already succeeded. That comment is a sign the code is working around its own duplication. The getter has the same problem in a smaller form: `(int)Math.Round(color.X * 255)` is written three times inside one interpolated string.

None of this is a bug. It is just more code than the behaviour needs, and the behaviour is easy to state. There are three things going on. Read three integer channels from the first three comma-separated parts. Use them directly for the base colour. Lighten each by a fixed offset with an upper cap for the lighter shade. Each of those should appear once.

I want a small private static helper that turns the string into an `int[]` of three channels. It keeps the exact semantics of today's code: `value.Split(',')`, then `int.Parse(parts[i].Trim())` for indices 0, 1 and 2 in that order. I keep the indexing rather than switching to something like LINQ or `TryParse`, because the failure behaviour has to stay identical. A null `value` still throws a `NullReferenceException` from `Split`. A string with fewer than three parts still throws `IndexOutOfRangeException` on the missing index. A non-numeric part still throws `FormatException` from `int.Parse`. Extra parts beyond the third are still ignored. All of these still surface inside the existing `try`, so the `catch` calls `ErrorHelper.LogAndAlert` with the same message and an exception of the same type.

The second helper lightens one channel. I write it as `Math.Min(channel + LighterShadeOffset, MaxChannelValue)`. That is exactly the current `r > 255 ? 255 : r` applied after adding 70. Like today, it caps only the top. A negative channel such as -10 still lightens to 60 and is not clamped from below. I deliberately do not add a lower bound, because that would change results. The third helper converts a `Color` component back to an integer channel for the getter, as `(int)Math.Round(component * MaxChannelValue)`. The constant is an `int`, so the multiplication still happens in double, just as with the literal 255.

I name the two numbers 70 and 255 as constants. They currently appear as bare literals in several lines, and naming them is the simplest way to make the shade rule read as one rule. They go just above the `varRGB` documentation, so anyone reading the property sees them first. The helpers go in their own region after the properties, so the properties region stays a list of properties.

With the helpers in place, the setter body becomes a single call to parse the channels, then one assignment to `clrColor`, then one assignment to `clrLighterColor`. The assignment order matters and stays the same. Parsing happens entirely before `clrColor` is assigned, so the existing promise holds: if any part fails, neither colour changes. I rewrite the two setter comments to match. The "re-parse can't fail" comment goes away because there is no re-parse. The worked example of the cap stays next to the lighter-colour assignment, because it is still accurate.

I considered other approaches the code hints at. One is to compute the lighter colour from `clrColor` after assigning it, reading back its R, G and B and scaling by 255. That would introduce a round trip through doubles and a rounding step that does not exist today. It is also less direct than reusing the integers already parsed, so I reject it. Xamarin's `Color.AddLuminosity` is also unsuitable, because it changes luminosity in HSL space rather than adding a flat 70 per channel. It would produce different colours.

Worked examples confirm nothing changes. For "125,210,100", the current code sets `clrColor` from 125, 210 and 100. It computes 195, 280 and 170, caps them, and sets `clrLighterColor` from 195, 255 and 170. The new code parses [125, 210, 100] once, passes them straight to `Color.FromRgb`, and lightens them to `Math.Min(195,255)=195`, `Math.Min(280,255)=255` and `Math.Min(170,255)=170`. The results are the same. For "10, 20", both versions throw at index 2 while parsing, before any assignment, and the catch logs "Failed to load color for Versus Widget". For "300,0,0", both pass 300 unchanged into `Color.FromRgb` for the base colour and 255, 70, 70 for the lighter one. Whatever the platform does with 300 is unaffected.

The getter's output for a colour built from 125, 210 and 100 is still "125,210,100". Each component is still multiplied by 255, rounded and truncated to `int` in the same order. Deserialisation in the dashboard view model assigns `varRGB` from JSON and goes through the same setter. It keeps receiving the same colours and the same logging on bad input. No public member is renamed or retyped, so bindings and JSON property names are untouched.

A test should pin down several cases. The capped example above should give the expected base and lighter colours. A two-part string should leave both colours at their previous values. A negative channel should show the lighter value uncapped at the bottom. A round trip through the getter should reproduce the original string for in-range channels. These tests guard against anyone later "improving" the helpers with a lower clamp or a different parse path.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Highest value a single RGB channel can take.
+        /// </summary>
+        private const int MaxChannelValue = 255;
+
+        /// <summary>
+        /// Amount added to each channel to get the lighter shade, before capping at MaxChannelValue.
+        /// </summary>
+        private const int LighterShadeOffset = 70;
+
+        /// <summary>
         /// Format: "125,210,100"
         /// </summary>
         public string varRGB
@@ -157,28 +167,20 @@
             get
             {
                 Color color = this.clrColor;
-                return $"{(int)Math.Round(color.R * 255)},{(int)Math.Round(color.G * 255)},{(int)Math.Round(color.B * 255)}";
+                return $"{ToChannel(color.R)},{ToChannel(color.G)},{ToChannel(color.B)}";
             }
             set
             {
                 try
                 {
-                    string[] color = value.Split(',');
-                    // All three parts are parsed here before anything is assigned. If any part
+                    // All three parts are parsed once, before anything is assigned. If any part
                     // fails, neither clrColor nor clrLighterColor changes.
-                    clrColor = Color.FromRgb(int.Parse(color[0].Trim()), int.Parse(color[1].Trim()), int.Parse(color[2].Trim()));
-
-                    // The lighter shade adds 70 to each channel. The re-parse can't fail, because
-                    // the line above already parsed the same parts.
-                    int r = int.Parse(color[0].Trim()) + 70;
-                    int g = int.Parse(color[1].Trim()) + 70;
-                    int b = int.Parse(color[2].Trim()) + 70;
-                    // Each channel is capped at 255. For example, "125,210,100" gives 195, 280 and
-                    // 170, which become 195, 255 and 170.
-                    r = r > 255 ? 255 : r;
-                    g = g > 255 ? 255 : g;
-                    b = b > 255 ? 255 : b;
-                    clrLighterColor = Color.FromRgb(r, g, b);
+                    int[] channels = ParseChannels(value);
+                    clrColor = Color.FromRgb(channels[0], channels[1], channels[2]);
+
+                    // The lighter shade adds 70 to each channel, capped at 255. For example,
+                    // "125,210,100" gives 195, 280 and 170, which become 195, 255 and 170.
+                    clrLighterColor = Color.FromRgb(Lighten(channels[0]), Lighten(channels[1]), Lighten(channels[2]));
                 }
                 catch (Exception exc)
                 {
@@ -188,5 +190,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses the first three comma-separated parts of value as integer channels, in order.
+        /// Throws if value is null, has fewer than three parts, or a part is not an integer.
+        /// </summary>
+        private static int[] ParseChannels(string value)
+        {
+            string[] parts = value.Split(',');
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = int.Parse(parts[i].Trim());
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Adds LighterShadeOffset to the channel and caps the result at MaxChannelValue.
+        /// </summary>
+        private static int Lighten(int channel) => Math.Min(channel + LighterShadeOffset, MaxChannelValue);
+
+        /// <summary>
+        /// Converts a color component between 0 and 1 to a rounded integer channel.
+        /// </summary>
+        private static int ToChannel(double component) => (int)Math.Round(component * MaxChannelValue);
+
+        #endregion
     }
 }
